Attaching a transform to a new parent through SetParents always drops it at the parent's origin, so anything that belongs elsewhere needs a separate positioning step. Let callers say where under the parent the child should land. Existing two-argument calls must behave as they do today.

SetParents saves the child's local scale, assigns the parent, then writes Vector3.zero into localPosition and identity into localRotation before putting the scale back. The origin is hard-coded, so a caller laying out rows or offset items has to attach first and move afterwards. The score rows in UILWStar_PromotePKRound do this: they attach an object and then set a label's local position from a row height, probably on that same object. The second step is also not tied to whether the attach happened, so if the parent is null it can still shift a child that never moved to its new home.

I want the position to be an input to the attach itself. An overload taking a local position fits best, because this class already offers variants of a helper under one name. The two-argument form then passes Vector3.zero to it, so the sequence lives in one place. An optional parameter would be awkward, since Vector3.zero is not a compile-time constant, and it would change the signature that existing calls bind to. A flag for keeping the old position would cover less: a caller who wants that can pass trans.localPosition, which is read before the call reparents anything.

Take a child with local scale (1, 1, 1) and a wanted spot of (0, -60, 0). Today SetParents leaves it at (0, 0, 0) and a further call has to move it; with the position passed in, it lands at (0, -60, 0) directly, still with identity rotation and scale (1, 1, 1). A two-argument call still ends at (0, 0, 0). With a null child or parent the existing check skips the whole block, so the position is not applied either.

The summary comment says the child ends up at the parent's origin, which becomes true only of the short form, so the wording has to be split between the two. A test should pin the origin result for two arguments, the exact local position for three, the preserved scale under a scaled parent, and an untouched child when the parent is null.

@@ -138,17 +138,25 @@
     }
 
     /// <summary>
+    /// The child ends up at the parent's origin with its own scale.
+    /// </summary>
+    public static bool SetParents(Transform trans, Transform parent)
+    {
+        return SetParents(trans, parent, Vector3.zero);
+    }
+
+    /// <summary>
     /// Assigning parent through the property keeps the world transform, which changes the local
-    /// scale. So the scale is saved first, position and rotation are zeroed, and the saved scale is
-    /// restored. The child ends up at the parent's origin with its own scale.
-    /// </summary>
-    public static bool SetParents(Transform trans, Transform parent)
+    /// scale. So the scale is saved first, the rotation is zeroed, and the saved scale is restored.
+    /// The child ends up at localPosition, measured in the parent's space, with its own scale.
+    /// </summary>
+    public static bool SetParents(Transform trans, Transform parent, Vector3 localPosition)
     {
         if (trans != null && parent != null)
         {
             Vector3 localScale = trans.localScale;
             trans.parent = parent;
-            trans.localPosition = Vector3.zero;
+            trans.localPosition = localPosition;
             trans.localRotation = Quaternion.identity;
             trans.localScale = localScale;
             return true;
